Saving any object that holds an array of structures fails, and so does loading one. A field like Point[] or Point[,] throws from the raw-memory copy as soon as Save reaches it, because that copy works only for arrays of primitive types. Such objects cannot be stored at all today, even though structure fields on their own already go through Marshal. Arrays whose elements are structures should round-trip as well, with each element laid out exactly as the same structure is laid out as a field, in any number of dimensions. Byte output for every type that saves today must stay the same.

When the serializer walks the fields of an object, a field whose type is a class and implements IEnumerable goes down the collection path. There the runtime type of the first element decides what happens next. A class element means each item is saved or loaded recursively. Otherwise the value is cast to System.Array, its size is taken with Buffer.ByteLength, and its memory is copied with Buffer.BlockCopy. Both of those calls accept only arrays whose elements are primitive. A field of type Point[], where Point is a sequential struct of two ints, therefore gets the non-class branch and then fails in Buffer.ByteLength with an ArgumentException. That happens on Save, and Load fails in the same way. No object that contains an array of structures can be serialized.

This is odd, because a single Point field works fine. Value-type fields go through Serialize and Deserialize, which use Marshal.StructureToPtr and Marshal.PtrToStructure and take Marshal.SizeOf bytes. The array case simply lacks the matching per-element path. So the gap is not a missing idea. The existing marshaling never gets applied to array elements.

I want arrays of structures to go through Marshal one element at a time. Each element should produce exactly the bytes a field of that structure type would produce, with elements written back to back and no count, which matches the rest of the format. Load reads the same number of bytes per element, and the array the target already holds decides how many elements there are. That is also how the primitive path decides how much to read.

To choose the path I look at the array's declared element type, array.GetType().GetElementType(), not the runtime type of its first item. The new path is taken only when that type is a value type that is neither primitive nor an enum. Primitive arrays keep Buffer.BlockCopy and produce the same bytes as before. For example, an int[4] still gives 16 raw bytes and a bool[] still gives one byte per element. Enum arrays also stay on the old path, so whatever they do today they keep doing, and I do not have to settle whether Marshal can size an enum. An object[] holding boxed structures stays on the old path as well and keeps failing there as it does now. That avoids marshaling a collection whose declared type says nothing about its layout, and one that could also contain nulls. Because every type that reaches the new branch throws today, no existing saved byte stream changes meaning.

Another way would be to call Serialize per element from a foreach. But each call allocates and frees an unmanaged block, and on Load each element would need its own pin. I prefer one block for the whole array on Save and one pinned buffer for the whole array on Load. For Save, I take size = Marshal.SizeOf(elementType), allocate size times Length bytes, place each element at IntPtr.Add(ptr, position * size) with StructureToPtr and fDeleteOld false as Serialize does, copy everything out once and free the block in a finally. For Load, I copy the slice from bytes into a fresh buffer with Buffer.BlockCopy, pin that buffer with GCHandle the way Deserialize does, and call PtrToStructure at each element's address. Marshal.SizeOf of the declared type and of a boxed value of that same struct type are equal, so the bytes are the same as per-element Serialize would give.

Copying into a fresh buffer before pinning is deliberate. If the input is too short, Buffer.BlockCopy throws an ArgumentException before anything is marshaled. That matches how a value-type field read past the end fails. If I pinned bytes directly and read from an offset, a short input would make PtrToStructure read past the array into whatever memory follows.

Multidimensional arrays need care. Buffer.BlockCopy treats any array as flat memory, but the marshal path reads and writes through GetValue and SetValue, which take one index per dimension. So I convert a running position into indices, with the last dimension varying fastest. That is row-major order, the same order foreach over a multidimensional array uses and the same order the primitive path's flat copy gives. Each index also gets the dimension's lower bound added, so arrays with non-zero bounds from Array.CreateInstance work too. Save and Load both use that one conversion, so the order cannot drift between them.

Here is a concrete case. A class holds a Point[] with (1,2) and (3,4). Today Save throws in Buffer.ByteLength. Afterwards it writes 16 bytes: 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00. Load on a fresh instance whose constructor creates a Point[2] reads those 16 bytes and the two points come back. For a Point[2,2], the four positions map to indices (0,0), (0,1), (1,0) and (1,1), and the 32 bytes are written in that order.

Marshal sizes still apply inside elements. A struct with an int and a bool takes 8 bytes per element, because Marshal gives bool 4 bytes. That is exactly what a field of that struct already takes, so array elements and fields stay consistent. It also means a struct[] of bools is larger than a bool[] of the same length. That difference is inherent to the two paths and is not something to hide. Structures that Marshal cannot size, such as generic structs or auto-layout ones, throw ArgumentException from Marshal.SizeOf, the same as when they appear as plain fields.

Empty arrays need nothing new. GetElementType returns null for an empty collection, and both Save and Load skip before reaching any array code. So a Point[0] writes and reads nothing, as an empty int[] does. Load still has to run against an object whose constructor builds arrays of the right length, and the existing comment about the current array's byte size deciding how much is read covers this path too.

Several surrounding parts need touching. The header comment says only primitive arrays are copied as raw memory, so it has to mention that structure arrays are marshaled element by element in row-major order. In Save, the structure check goes right after the Array cast and before Buffer.ByteLength, and it continues to the next field once the array is written. In Load, it becomes an else-if between the cast and the existing BlockCopy block, so offset advances by the array's whole marshaled size. The public signatures of Save<T> and Load<T> stay the same. The tests that round-trip Record and Mixed keep working, and their bytes do not change unless those types hold structure arrays, which could not be saved before.

Tests should pin down the following. A one-dimensional Point[] round-trips and has the exact 16-byte image above. A two-dimensional array keeps each value at its original indices after a round trip, which catches a swapped dimension order. An int[] field produces the same bytes as before. A struct element with a bool takes 8 bytes. A byte array cut short in the middle of a structure array throws ArgumentException instead of producing partial data. A class that mixes a structure array with fields before and after it is a good check that offset advances correctly, because a wrong element size would shift every later field.

@@ -2,9 +2,10 @@
  * Writes an object's fields as raw bytes with no headers, lengths or type data, and reads them
  * back into a new or existing object. Save and Load walk the same non-public instance fields in
  * Marshal.OffsetOf order. They recurse into class fields and class elements of collections, copy
- * primitive arrays as raw memory, and marshal value-type fields through Marshal. Since nothing
- * records the layout, Load lines up only when the target has the same fields, nested objects and
- * array lengths as when saving.
+ * primitive arrays as raw memory, marshal arrays of other structures element by element in
+ * row-major order, and marshal value-type fields through Marshal. Since nothing records the
+ * layout, Load lines up only when the target has the same fields, nested objects and array
+ * lengths as when saving.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,33 @@
             foreach (var d in values)
                 return d.GetType();
             return null;
+        }
+        /// <summary>
+        /// Массив структур, который копируется поэлементно через Marshal
+        /// </summary>
+        private static bool IsMarshaledArray(Array array)
+        {
+            // The declared element type decides, so an object[] holding boxed structures keeps
+            // the raw-memory path. Primitive and enum arrays keep it as well, which leaves their
+            // bytes as they were.
+            var elementType = array.GetType().GetElementType();
+            return elementType.IsValueType && !elementType.IsPrimitive && !elementType.IsEnum;
+        }
+        /// <summary>
+        /// Индексы элемента массива по его порядковому номеру
+        /// </summary>
+        private static int[] GetIndices(Array array, int position)
+        {
+            // The last dimension varies fastest, the same row-major order foreach uses, so an
+            // element of a [2,3] array at position 4 sits at [1,1].
+            var indices = new int[array.Rank];
+            for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+            {
+                var dimensionLength = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % dimensionLength;
+                position /= dimensionLength;
+            }
+            return indices;
         }
         public static byte[] Save<T>(T value) where T : class
         {
@@ -74,8 +102,14 @@
                         {
                             if (!(enumerable is System.Array array))
                                 continue;
+                            // Buffer.BlockCopy accepts only arrays of primitive types, so arrays
+                            // of structures are marshaled element by element instead.
+                            if (IsMarshaledArray(array))
+                            {
+                                WriteStructArray(stream, array);
+                                continue;
+                            }
                             // Sizes are in-memory byte sizes, e.g. an int[4] gives 16 bytes.
-                            // Buffer.BlockCopy accepts only arrays of primitive types.
                             var length = Buffer.ByteLength(array);
                             var dest = new byte[length];
                             Buffer.BlockCopy(array, 0, dest, 0, length);
@@ -141,6 +175,10 @@
                             // read for them.
                             if (!(enumerable is System.Array array))
                                 continue;
+                            else if (IsMarshaledArray(array))
+                                // Each element takes Marshal.SizeOf bytes of its structure, read
+                                // back in the order Save wrote them.
+                                ReadStructArray(bytes, ref offset, array);
                             else
                             {
                                 var length = Buffer.ByteLength(array);
@@ -218,6 +256,62 @@
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// Сериализовать массив структур
+        /// </summary>
+        /// <param name="stream">Поток для записи</param>
+        /// <param name="array">Массив структур</param>
+        private static void WriteStructArray(Stream stream, Array array)
+        {
+            // Every element takes Marshal.SizeOf bytes with no count in front, the same bytes a
+            // field of that structure gives, e.g. a Point { int X; int Y; }[3] gives 24 bytes.
+            var elementType = array.GetType().GetElementType();
+            var size = Marshal.SizeOf(elementType);
+            var length = size * array.Length;
+            var bytearray = new byte[length];
+            var ptr = Marshal.AllocHGlobal(length);
+            try
+            {
+                for (var position = 0; position < array.Length; position++)
+                    Marshal.StructureToPtr(array.GetValue(GetIndices(array, position)), IntPtr.Add(ptr, position * size), false);
+                Marshal.Copy(ptr, bytearray, 0, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            stream.Write(bytearray, 0, bytearray.Length);
+        }
+
+        /// <summary>
+        /// Десериализовать массив структур в существующий массив
+        /// </summary>
+        /// <param name="bytes">Сериализованные данные</param>
+        /// <param name="offset">Текущая позиция в данных</param>
+        /// <param name="array">Массив, длина которого задана заранее</param>
+        private static void ReadStructArray(byte[] bytes, ref int offset, Array array)
+        {
+            var elementType = array.GetType().GetElementType();
+            var size = Marshal.SizeOf(elementType);
+            var length = size * array.Length;
+            // Copying out first makes a short buffer throw from Buffer.BlockCopy, as a field read
+            // past the end does, instead of marshaling memory beyond bytes.
+            var data = new byte[length];
+            Buffer.BlockCopy(bytes, offset, data, 0, length);
+            var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                var ptr = handle.AddrOfPinnedObject();
+                for (var position = 0; position < array.Length; position++)
+                    array.SetValue(Marshal.PtrToStructure(IntPtr.Add(ptr, position * size), elementType), GetIndices(array, position));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            offset += length;
+        }
         #endregion
     }
 
